The scan settings list can only be edited with the mouse, by double-clicking a row. Someone who moves through the rows with the arrow keys has no way to open the edit dialog for the highlighted row, so keyboard-only use of this panel stops at reading values. Pressing Enter, or F2 as elsewhere in Windows, on a selected row should open the same dialog that a double-click opens. It should use the same choice lists and store the result the same way. A double-click must keep working as it does now.

Right now the list has exactly one entry point for editing. InitializeComponent hooks listViewData.DoubleClick to listViewData_DoubleClick, and nothing else is wired. The InitializeComponent summary comment says so outright: the double-click hook is the only way editing starts. The handler reads SelectedItems[0].Index and picks cmbMode, cmbValue, cmbPostition or an empty name from that index. It builds a Setting dialog from FocusedItem.SubItems[0] and [1], shows it modally, writes the value back into SettingMode.m_SCAN on OK and calls UpdateViewer. Nothing in that logic depends on the mouse. The mouse gesture is just the only trigger attached to it.

I want the whole body of the handler to become a private method, EditSelectedRow, with no change to what it does. Then two thin event handlers call it. listViewData_DoubleClick keeps its name and its wiring and only forwards. A new listViewData_KeyDown reacts to Keys.Enter and Keys.F2 and ignores every other key, so arrow keys, Home, End and typing to jump still get the list's default handling. I prefer this to copying the if/else chain into a key handler. The rows-to-fields mapping already has to be kept in step with InitViewer, and a second copy would mean three places to keep in step instead of two.

The list also offers ItemActivate, which fires on Enter and on double-click. I keep the DoubleClick wiring and add KeyDown instead. Moving the existing hook could change which clicks count as activation, and ItemActivate would not give F2. With KeyDown, every key that starts editing is handled in one handler, and the mouse path is left exactly as it is.

Some edge cases follow from the key path. EditSelectedRow still returns early when SelectedItems is empty, so Enter with no selection does nothing. The dialog texts come from FocusedItem, though. With a keyboard it is easier to end up with a selection but no focused item, and then FocusedItem.SubItems would throw. So the key handler returns when FocusedItem is null, before it calls EditSelectedRow. The double-click path keeps its present behaviour and gets no new guard, because that is outside this task. When the key is handled I set e.Handled and e.SuppressKeyPress, so the Enter press does not also make the default ding or reach the control as a character. Both members belong to KeyEventArgs in System.Windows.Forms, which is already imported. The list index and FocusedItem can still disagree when several rows are selected. That comes from the existing body, and the keyboard path leaves it as it is.

Take an example. The focus is on row 3, nConfim, and the user presses Enter. Today the ListView raises KeyDown with nobody listening, and nothing opens. After the change the index is 3, so cmbName is the empty string. The dialog opens with the row's name and current value, and on OK the typed text goes through Global.CheckNum with 9 and 0, just as after a double-click. A second example is F2 on row 9 while nPosition is 3. The dialog opens with the cmbPostition list and the text second90. Choosing second150 stores 5, and the rebuilt list shows second150. Pressing Down on any row changes nothing and simply moves the selection.

The comments need matching fixes. The file header says the user edits by double-clicking and that the index checks live in the double-click handler. The InitializeComponent summary calls the double-click hook the only way editing starts. The InitViewer note says the row layout is what the double-click handler relies on. All of these should now name both gestures, or name EditSelectedRow as the place holding the index checks. The comment inside the body about a double-click on empty space becomes a comment about any trigger that arrives with nothing selected.

Callers are not affected. SettingControl creates the viewer with new SCANViewer() and later calls InitViewer. Both keep their signatures. The new methods are private, and the double-click handler keeps its name, so designer wiring still resolves.

A test should pin down several things. Enter and F2 on rows 0, 4, 7, 8 and 9 should open the dialog with cmbMode, cmbValue, cmbValue, cmbValue and cmbPostition respectively. The other rows should get the empty name. Cancel after a key press should leave every SettingMode.m_SCAN field untouched. Keys other than Enter and F2 should not open a dialog. A double-click on a row should still give the same dialog it gives today.

@@ -1,12 +1,12 @@
 /*
  * Shows the scan settings held in SettingMode.m_SCAN as ten rows of a two-column list, and lets
- * the user change one of them by double-clicking its row. InitViewer fills the rows in a fixed
- * order. It turns the coded scan mode and position numbers into localized labels and passes the
- * other fields to Global.InsertItem as they are. A double-click picks a Setting dialog list from
- * the row index and opens the dialog modally. On OK it writes the chosen or typed value back into
- * the matching field and rebuilds the list. The row order in InitViewer and the index checks in
- * the double-click handler must stay in step, because the row index is the only link between a row
- * and its field.
+ * the user change one of them by double-clicking its row or by pressing Enter or F2 on it.
+ * InitViewer fills the rows in a fixed order. It turns the coded scan mode and position numbers
+ * into localized labels and passes the other fields to Global.InsertItem as they are. Either
+ * gesture picks a Setting dialog list from the row index and opens the dialog modally. On OK it
+ * writes the chosen or typed value back into the matching field and rebuilds the list. The row
+ * order in InitViewer and the index checks in EditSelectedRow must stay in step, because the row
+ * index is the only link between a row and its field.
  */
 using System;
 using System.Drawing;
@@ -57,9 +57,9 @@
         private string strValue;
 
         /// <summary>
-        /// Details view is what makes the two column headers visible. The double-click hook here is
-        /// the only way editing starts, and the header captions set here are replaced with
-        /// localized text in InitViewer.
+        /// Details view is what makes the two column headers visible. The double-click and key-down
+        /// hooks here are the only ways editing starts, and the header captions set here are
+        /// replaced with localized text in InitViewer.
         /// </summary>
         private void InitializeComponent()
         {
@@ -79,6 +79,7 @@
             this.listViewData.UseCompatibleStateImageBehavior = false;
             this.listViewData.View = System.Windows.Forms.View.Details;
             this.listViewData.DoubleClick += new System.EventHandler(this.listViewData_DoubleClick);
+            this.listViewData.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewData_KeyDown);
             // 
             // lvAttribute
             // 
@@ -132,8 +133,8 @@
             lvAttribute.Text = LOCALIZE.GET("Attribute");
             lvData.Text      = LOCALIZE.GET("Data");
 
-            // Clearing first keeps each fill to one set of rows at indexes 0 to 9, which the
-            // double-click handler relies on.
+            // Clearing first keeps each fill to one set of rows at indexes 0 to 9, which
+            // EditSelectedRow relies on.
             listViewData.Items.Clear();
 
 
@@ -265,15 +266,40 @@
 
 
         //---------------------------------
+        // This method starts editing on a double-click
+        //
+        //---------------------------------
+        private void listViewData_DoubleClick(object sender, System.EventArgs e)
+        {
+            EditSelectedRow();
+        }
+
+        //---------------------------------
+        // This method starts editing when Enter or F2 is pressed
+        //
+        //---------------------------------
+        private void listViewData_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Every other key keeps the list's own handling, such as moving the selection.
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.F2)
+                return;
+            // The dialog texts come from FocusedItem, so a key press with no focused row does
+            // nothing.
+            if (listViewData.FocusedItem == null)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            EditSelectedRow();
+        }
+
+        //---------------------------------
         // This method change the value of setting
         //
         //---------------------------------
-        private void listViewData_DoubleClick(object sender, System.EventArgs e)
-        {
-
-
-            // A double-click on empty space leaves nothing selected; returning here avoids
-            // indexing an empty selection.
+        private void EditSelectedRow()
+        {
+            // A double-click on empty space or a key press without a selection leaves nothing
+            // selected; returning here avoids indexing an empty selection.
             if (listViewData.SelectedItems.Count == 0)
                 return;
             // Only the first selected row is used, and its index alone decides both the dialog
